The live charts read one slot past the samples that have actually arrived. When a chart's visible window reaches the newest sample, which is the normal case while data streams in, the widened slice ends one entry beyond the filled part of the timestamp and series arrays. Each line then ends on a point that was never recorded. Graph 3 makes this worse: it sizes its Y axis from that last entry alone, so real peaks in view can be clipped. Each chart should draw only recorded samples, and graph 3 should size its Y scale from all of them.

Each of the four draw methods (drawChart, drawChartGraph2, drawChartGraph3, drawChartGraph4) works out the visible time range from the viewer. It then runs Chart.bSearch2 over its own timestamp array, limited to the first currentIndex entries. This gives fractional positions for the window's left and right edges. The start is floored. The end is ceiled and then has 1 added, so the line runs a little past both edges of the plot area instead of stopping short. The point count is endIndex - startIndex + 1, and both the timestamps and the series are sliced with that start and count.

The trouble is the "+ 1" on the end. Nothing stops it from pointing past the last filled entry. bSearch2 is bounded by currentIndex, so it can probably return no more than currentIndex - 1 for a value at or beyond the newest timestamp. Ceiling that and adding 1 gives exactly currentIndex. That index is the first slot the update code has not written yet. The slice therefore always carries one extra element whenever the window ends at the newest data, and for a real-time display that is every frame while the user is not scrolled back.

Here is a concrete case. Suppose nine samples are filled at indices 0 to 8, with timestamps 10, 11, … 18, and the window runs from 13 to 18. The start search gives 3.0, so startIndex is 3. The end search gives 8.0, the ceiling is 8, and adding 1 makes endIndex 9. noOfPoints is 7, and the slice covers indices 3 to 9. Index 9 holds no sample. Its timestamp is probably zero or a leftover value, and its series value is whatever the array happens to contain. The line layer takes its x data from this slice, so the last segment of every line runs to a point that does not exist. With a zero timestamp, that segment jumps back toward the far left of the time axis.

Graph 3 has a second problem that builds on this one. Graphs 1, 2 and 4 raise their Y scale by walking every visible value and setting the scale to value + 50 whenever a value exceeds it. Graph 3 compares only viewPortDataSeries[i][Length - 1], the last element of each sliced series. Because of the overrun, that last element is the unfilled slot. Graph 3's scale is therefore driven by a non-sample, and its real values in view are never checked at all. Take a scale of 100 and a recorded reading of 180 at index 8 in the example above. Graphs 1, 2 and 4 would move to 230. Graph 3 looks only at index 9, sees probably 0, and stays at 100, and setClipping then cuts the line off at the top of the plot.

Fixing only the overrun would leave graph 3 checking just the newest sample. A peak a few seconds back in the same window would still not fit. Fixing only the graph 3 loop would make it scan the bogus slot along with the real ones, and the phantom line segment would remain on all four charts. Both belong to the same bug, because the visible data handed to the layer and to the scale check must be exactly the recorded samples in the window. So I fix them together.

For the slice, the code itself suggests two approaches. I could patch each of the four copies with an extra clamp line, or I could move the index arithmetic into one private helper that all four call. The four copies are already identical apart from the array they search, and the bug sits in exactly that shared arithmetic. A single helper means the clamp cannot be forgotten in one chart later. The helper takes the timestamp array, the filled count and the two window values. It returns the point count and hands back the start index through an out parameter. That fits the existing call pattern, where startIndex and noOfPoints are both needed for Chart.arraySlice and for the per-graph createDynamicParamViewport helpers.

Inside the helper I keep the widening exactly as it is: floor on the start, and ceiling plus one on the end. After that I clamp. The start is held between 0 and filled - 1. The end is held between the start and filled - 1. The filled count is itself capped at the array length, so a currentIndex larger than the buffer cannot push bSearch2 or the slice out of range. When the window ends at least one full sample before the newest one, the clamp changes nothing. The existing example of positions 3.4 and 7.2 still gives startIndex 3, endIndex 9 and 7 points, as long as at least ten samples are filled. Only the overrun case changes: in the nine-sample example, endIndex becomes 8 and noOfPoints 6, and the slice is indices 3 to 8, all of them real samples.

Clamping the end to at least the start also covers a window that lies entirely after the newest sample, for instance while a zoomed view lags the stream. There the current arithmetic could produce a start at the last index and an end one past it. The helper now yields a single point at the newest sample instead. A window entirely before the first sample yields a start of 0 and a small slice from the beginning, which is what the current code already produces in that case.

The callers keep their own currentIndex > 0 check and their trackLineEndPos assignment. I leave those untouched. The helper still returns 0 with a start of 0 if it is ever called with nothing filled, so it is safe on its own. createDynamicParamViewport and its Graph2–4 siblings receive the same start and count as the timestamp slice, just as they do now. They probably slice the series arrays with those same values, so the y arrays keep lining up with viewPortTimeStamps, only one element shorter in the overrun case.

For graph 3 I replace the single last-element comparison with the same inner loop over j that the other three graphs use. It applies the same rule: any value above graph3YScale sets the scale to that value plus 50. The comment that described the last-value-only behaviour becomes false, so it is replaced with one that states the rule as it now stands. This also removes an odd failure mode. An empty series slice would have made the old code index position -1 and throw, and the catch block would log the error and skip the frame. The loop simply does nothing for an empty array.

I also rewrite the comments above each slicing block. The drawChart comment keeps its worked example, since that example is still true. The comments in the other three methods say they use the same clamped slicing over their own array, and graph 2's comment still says it stops at that chart's own currentIndex.

Nothing a caller sees changes in signature. drawChart and the three graph variants keep their parameters and still take currentIndex by ref. The timer code keeps calling them with currentIndexChart1 to 4 as it does today. No text, log message or database query changes. The only visible differences are that no line ends on an unrecorded point, and that graph 3's axis grows to fit its visible data the same way the other graphs' axes do.

A test should pin down the helper with fixed arrays. With ten timestamps 10 to 19 and the filled count set to 9, a window of 13 to 18 must give start 3 and 6 points, never a slice that touches index 9. With all ten filled, a window of 13.4 to 17.2 must still give start 3 and 7 points, which shows the widening is preserved. A window past the newest sample must give exactly one point at the last filled index, and a filled count of 0 must give 0 points. For graph 3, a slice whose newest value is below the scale but which holds a larger earlier value must still raise graph3YScale to that value plus 50.

@@ -239,6 +239,28 @@
            
 
         }
+        //Find the slice of filled timestamps that covers the visible window of a chart
+        private static int getViewPortRange(double[] stamps, int currentIndex, double viewPortStartDate, double viewPortEndDate, out int startIndex)
+        {
+            // Only the first currentIndex entries hold samples, and never more than the array holds.
+            int filled = Math.Min(currentIndex, stamps.Length);
+            startIndex = 0;
+            if (filled <= 0)
+            {
+                return 0;
+            }
+            // bSearch2 gives a fractional index into the filled part of stamps. Flooring the start
+            // and adding 1 to the ceiling of the end widens the slice past both edges of the window
+            // so the lines reach the plot edges.
+            startIndex = (int)Math.Floor(Chart.bSearch2(stamps, 0, filled, viewPortStartDate));
+            int endIndex = (int)Math.Ceiling(Chart.bSearch2(stamps, 0, filled, viewPortEndDate)) + 1;
+            // The widened slice must stop at the last filled entry, because past it the arrays
+            // hold no sample yet. For example, with 9 filled entries and the window ending at the
+            // newest one, the end is 9 before clamping and 8 after.
+            startIndex = Math.Max(0, Math.Min(startIndex, filled - 1));
+            endIndex = Math.Max(startIndex, Math.Min(endIndex, filled - 1));
+            return endIndex - startIndex + 1;
+        }
         //Draw Chart View
         private void drawChart(WinChartViewer viewer,ref int currentIndex)
         {
@@ -257,13 +279,12 @@
                 // In this demo, some charts may have zero currentIndex
                 if (currentIndex > 0)
                 {
-                    // bSearch2 gives a fractional index into the filled part of timeStamps.
-                    // Flooring the start and adding 1 to the ceiling of the end widens the slice
-                    // past both edges of the window. For example, positions 3.4 and 7.2 give
-                    // startIndex 3, endIndex 9 and noOfPoints 7.
-                    int startIndex = (int)Math.Floor(Chart.bSearch2(timeStamps, 0, currentIndex, viewPortStartDate));
-                    int endIndex = (int)Math.Ceiling(Chart.bSearch2(timeStamps, 0, currentIndex, viewPortEndDate)) + 1;
-                    int noOfPoints = endIndex - startIndex + 1;
+                    // The slice is widened past both edges of the window but never past the last
+                    // filled entry. For example, positions 3.4 and 7.2 give startIndex 3 and
+                    // noOfPoints 7 when at least 10 entries are filled, and only 6 points when
+                    // just 9 are filled.
+                    int startIndex;
+                    int noOfPoints = getViewPortRange(timeStamps, currentIndex, viewPortStartDate, viewPortEndDate, out startIndex);
                     viewPortTimeStamps = Chart.arraySlice(timeStamps, startIndex, noOfPoints);
                     // The series are sliced with the same start and count, so each y array lines
                     // up with viewPortTimeStamps.
@@ -390,11 +411,10 @@
                 // In this demo, some charts may have zero currentIndex
                 if (currentIndex > 0)
                 {
-                    // Same widened slicing as drawChart, over timeStampsGraph2 up to this chart's
-                    // own currentIndex.
-                    int startIndex = (int)Math.Floor(Chart.bSearch2(timeStampsGraph2, 0, currentIndex, viewPortStartDate));
-                    int endIndex = (int)Math.Ceiling(Chart.bSearch2(timeStampsGraph2, 0, currentIndex, viewPortEndDate)) + 1;
-                    int noOfPoints = endIndex - startIndex + 1;
+                    // Same widened and clamped slicing as drawChart, over timeStampsGraph2 up to
+                    // this chart's own currentIndex.
+                    int startIndex;
+                    int noOfPoints = getViewPortRange(timeStampsGraph2, currentIndex, viewPortStartDate, viewPortEndDate, out startIndex);
                     viewPortTimeStamps = Chart.arraySlice(timeStampsGraph2, startIndex, noOfPoints);
                     createDynamicParamViewportGraph2(ref viewPortDataSeries, startIndex, noOfPoints);
                     // Overwrites the same trackLineEndPos field that the other three charts also
@@ -496,10 +516,9 @@
                 // In this demo, some charts may have zero currentIndex
                 if (currentIndex > 0)
                 {
-                    // Same widened slicing as drawChart, over timeStampsGraph3.
-                    int startIndex = (int)Math.Floor(Chart.bSearch2(timeStampsGraph3, 0, currentIndex, viewPortStartDate));
-                    int endIndex = (int)Math.Ceiling(Chart.bSearch2(timeStampsGraph3, 0, currentIndex, viewPortEndDate)) + 1;
-                    int noOfPoints = endIndex - startIndex + 1;
+                    // Same widened and clamped slicing as drawChart, over timeStampsGraph3.
+                    int startIndex;
+                    int noOfPoints = getViewPortRange(timeStampsGraph3, currentIndex, viewPortStartDate, viewPortEndDate, out startIndex);
                     viewPortTimeStamps = Chart.arraySlice(timeStampsGraph3, startIndex, noOfPoints);
                     createDynamicParamViewportGraph3(ref viewPortDataSeries, startIndex, noOfPoints);
                     trackLineEndPos = timeStampsGraph3[currentIndex - 1];
@@ -536,13 +555,15 @@
                 for (int i = 0; i < viewPortDataSeries.Count; i++)
                 {
                     
-                        // Only the newest value of each visible series is compared with
-                        // graph3YScale; for example, scale 100 and a last value of 120 give 170,
-                        // while earlier values in the slice are not checked.
-                        if (viewPortDataSeries[i][(viewPortDataSeries[i]).Length - 1] > Bussiness_Layer.GlobalVariable.graph3YScale)
+                    for (int j = 0; j < viewPortDataSeries[i].Length; j++)
+                    {
+                        // Same rule as drawChart, applied to graph3YScale: every visible value is
+                        // checked, so scale 100 and a value of 180 anywhere in the slice give 230.
+                        if (viewPortDataSeries[i][j] > Bussiness_Layer.GlobalVariable.graph3YScale)
                         {
-                            Bussiness_Layer.GlobalVariable.graph3YScale = Bussiness_Layer.GlobalVariable.graph3YScale + (viewPortDataSeries[i][(viewPortDataSeries[i]).Length - 1] - Bussiness_Layer.GlobalVariable.graph3YScale) + 50;
+                            Bussiness_Layer.GlobalVariable.graph3YScale = Bussiness_Layer.GlobalVariable.graph3YScale + (viewPortDataSeries[i][j] - Bussiness_Layer.GlobalVariable.graph3YScale) + 50;
                         }
+                    }
 
                 }
                 createDynamicParamViewportLayerGraph3(viewPortDataSeries, layer, viewer);
@@ -598,10 +619,9 @@
                 // In this demo, some charts may have zero currentIndex
                 if (currentIndex > 0)
                 {
-                    // Same widened slicing as drawChart, over timeStampsGraph4.
-                    int startIndex = (int)Math.Floor(Chart.bSearch2(timeStampsGraph4, 0, currentIndex, viewPortStartDate));
-                    int endIndex = (int)Math.Ceiling(Chart.bSearch2(timeStampsGraph4, 0, currentIndex, viewPortEndDate)) + 1;
-                    int noOfPoints = endIndex - startIndex + 1;
+                    // Same widened and clamped slicing as drawChart, over timeStampsGraph4.
+                    int startIndex;
+                    int noOfPoints = getViewPortRange(timeStampsGraph4, currentIndex, viewPortStartDate, viewPortEndDate, out startIndex);
                     viewPortTimeStamps = Chart.arraySlice(timeStampsGraph4, startIndex, noOfPoints);
                     createDynamicParamViewportGraph4(ref viewPortDataSeries, startIndex, noOfPoints);
                     trackLineEndPos = timeStampsGraph4[currentIndex - 1];
